The two worker-thread tests in the utilities suite are weaker than their names and comments say. The stop test claims the stop finishes in under one second, but nothing measures how long it takes. The event test relies on a fixed 200 ms sleep before stopping. On a slow machine the worker may not have run yet, and the test then cannot tell which call caused the one run. The counters are also shared between the worker and the test thread without synchronized access. The tests should check what they claim and give the same result however the threads are scheduled.

Two tests in this class exercise BaseThread subclasses, and both have gaps.

StopWatchingThread sets a plain bool, Finished, from the worker thread once its loop sees ThreadCanRun go false. The test thread reads that field after ThreadStop returns. ThreadStopWaitsForTheWorkerUnderOneSecond calls ThreadStart, then ThreadStop, then asserts Finished. The "under one second" in its name is never checked. If ThreadStop took 1500 ms, the test would still pass.

CountingEventThread increments a plain int, Runs, inside DoWorkMethod on the worker thread. EventThreadStopsWithoutAnotherSignal calls SetEvent and sleeps 200 ms, hoping the worker has run once by then. It then stops, starts, stops again and asserts that Runs is 1. The sleep is a guess.

Suppose the worker has not handled the SetEvent within 200 ms, and the stop sequence is what releases that pending run. The final count is still 1, so the test passes while showing the opposite of its intent. It only asserts once, at the very end, so it cannot say which call produced the run.

The cross-thread fields are a second weakness. ThreadStop probably joins the worker, and a completed join would make the writes visible. But _joinWaitmS is 500, so a join that times out gives no such guarantee. The new polling loop will also read the counter while the worker is still running. That read has to see the latest value, not a cached one.

For the stop test, I time ThreadStop with System.Diagnostics.Stopwatch and assert the elapsed time is under 1000 ms, with the figure in the failure message. I fully qualify Stopwatch rather than importing System.Diagnostics. The file already names Flagstone.IO.Directory in full, and this way no imported namespace can make the name ambiguous. The worker sleeps 50 ms per loop and the join waits up to 500 ms, so a healthy stop lands far below the limit. Finished becomes a volatile field, and the existing Assert.True(thread.Finished) stays as it is.

For the counter, I keep a private _runs field that the worker bumps with Interlocked.Increment, and expose Runs as a property that reads it through Volatile.Read. The test only ever reads Runs, so Assert.Equal(1, thread.Runs) compiles unchanged. The class is private and nested, so nothing outside depends on Runs being a field. Both Interlocked and Volatile live in System.Threading, which the file already imports.

I considered making the fixed sleep longer, but any fixed value is still a guess. Instead the test polls Runs every 10 ms until it is non-zero or a two-second UtcNow deadline passes. A quick worker lets the test move on almost at once, and a stuck one cannot hang the run.

The event test then records three counts: one before the first stop, one right after it, and the final one after the second start and stop. This separates "the SetEvent ran once", "stopping caused no extra run" and "restarting without a signal caused no run". The header promises that tests clean up shared state before asserting. A failed assert between the polling and the stop would leave a live worker behind, so all three asserts come after the last ThreadStop.

Here is how the new checks behave. Suppose the SetEvent run is lost and the first stop triggers exactly one run. The present test ends at Runs 1 and passes. The new test sees a count of 0 before the stop, after the two-second deadline, and fails on that first assert. Suppose instead the worker runs for the SetEvent and the stop adds a run. The present test fails at the end with a count of 2, but the new test fails on the after-stop count, which names the call responsible. In the stop test, a ThreadStop that blocks for 1200 ms passes today and now fails with "stop took 1200 ms".

The header comment already explains what the two subclasses record. I extend it to say that the worker writes these fields while the test thread reads them, which is why they use volatile and interlocked access, and that the tests wait with a deadline rather than a fixed sleep. The test comment about giving the worker time to run is rewritten to match the deadline loop. No existing assertion is dropped or loosened, and the other tests in the class are untouched.

@@ -4,8 +4,10 @@
  * checksums, XML config files and a view model that edits object properties as text. Two small
  * BaseThread subclasses record whether the worker loop finished and how many times the
  * event-driven work ran, so the tests can check what ThreadStop waits for and what it triggers.
- * Tests that touch shared state, such as static event handlers or temp files, clean it up before
- * they assert.
+ * The worker thread writes those fields while the test thread reads them, so they use volatile
+ * and interlocked access, and the tests wait for the worker with a deadline rather than a fixed
+ * sleep. Tests that touch shared state, such as static event handlers or temp files, clean it up
+ * before they assert.
  */
 using System;
 using System.IO;
@@ -54,7 +56,9 @@
 
         private class StopWatchingThread : BaseThread
         {
-            public bool Finished;
+            // Written by the worker thread and read by the test thread, so every read must see
+            // the latest value.
+            public volatile bool Finished;
             /// <summary>
             /// The join wait of 500 ms is longer than one 50 ms sleep of the worker loop, so
             /// ThreadStop can wait for the loop to see ThreadCanRun go false.
@@ -75,19 +79,29 @@
         {
             var thread = new StopWatchingThread();
             thread.ThreadStart();
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             thread.ThreadStop();
+            timer.Stop();
             Assert.True(thread.Finished);
+            // The worker checks ThreadCanRun every 50 ms and the join gives up after 500 ms, so a
+            // stop that reaches a full second waited on something beyond the worker loop.
+            Assert.True(timer.ElapsedMilliseconds < 1000, "stop took " + timer.ElapsedMilliseconds + " ms");
         }
 
         private class CountingEventThread : BaseThread_Event
         {
-            public int Runs;
+            private int _runs;
+            /// <summary>
+            /// The worker thread increments the count while the test thread reads it, so the read
+            /// always sees the latest value.
+            /// </summary>
+            public int Runs => Volatile.Read(ref _runs);
             public CountingEventThread() : base("event test") { _joinWaitmS = 500; }
             /// <summary>
             /// Counts each run, so the test can tell whether stopping the thread caused an extra
             /// run.
             /// </summary>
-            protected override void DoWorkMethod() { Runs++; }
+            protected override void DoWorkMethod() { Interlocked.Increment(ref _runs); }
         }
 
         [Fact]
@@ -96,12 +110,21 @@
             var thread = new CountingEventThread();
             thread.ThreadStart();
             thread.SetEvent();
-            // Gives the worker time to run once for the single SetEvent before the stop.
-            Thread.Sleep(200);
+            // Waits for the worker to run once for the single SetEvent, with a deadline instead
+            // of a fixed sleep, so a slow worker cannot leave the event pending when the stop
+            // comes and blur which call caused the run.
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (thread.Runs == 0 && DateTime.UtcNow < deadline) Thread.Sleep(10);
+            int runsBeforeStop = thread.Runs;
             thread.ThreadStop();
+            int runsAfterStop = thread.Runs;
             thread.ThreadStart();
             // A second start and stop with no SetEvent must leave the count at one.
             thread.ThreadStop();
+            // The counts are checked only after the last stop, so a failure leaves no worker
+            // running.
+            Assert.Equal(1, runsBeforeStop);
+            Assert.Equal(1, runsAfterStop);
             Assert.Equal(1, thread.Runs);
         }
 
